Resting on a bed gives the same recovery on the first second as after a long sleep, so there is no reason to stay in it. Designers should be able to set up a bed, in the inspector, so that recovery rises gradually the longer someone sleeps without getting up, on top of any nightstand bonus. Getting up starts the sleep over. Beds that nobody has configured must recover exactly as they do today. The boost effect should always match the current rate, appearing or disappearing during a rest, including when a nightstand comes or goes.

Each tick in OnProcessing calls CheckForPlayerStamina and puts the timer back to 1. The amount taken off in UpdatePlayerFatigue depends on two things only: the bed's recoveryAmount and the result of EffiencyImprovement. Neither knows how long the user has been lying there, so the first tick and the fiftieth are worth the same as long as the room does not change. That is the gap: the bed has no notion of a sleep that lasts.

The boost effect has a related weakness. OnStartProcessing asks EffiencyImprovement once and creates the effect only if the answer is above 1 at that moment. The fatigue lines ask again on every tick. If a nightstand joins the room during a rest, recovery speeds up with nothing on screen; if it leaves, the effect goes on advertising a bonus that is gone. A rate that changes with time makes this mismatch the normal case, because a deep sleep always begins after the start check has run.

So I need three pieces: a count of how long the current sleep has lasted, one place that turns the count and the nightstand into a multiplier, and an effect that follows that multiplier. I count in ticks, not by summing frame time separately. OnProcessing already has a once-per-second beat, and a whole number raised on that beat keeps the curve tied to the moments when fatigue really drops. It also makes the expected amount for the n-th tick easy to state.

The tuning belongs on the bed itself, next to recoveryAmount and the audio references, and not in GameValues. Beds already differ through a public per-bed setting, and a cheap bed and a good one should be able to differ in depth too. Three numbers are enough: the seconds before deep sleep begins, the seconds it takes to reach full depth, and the multiplier at full depth. GameValues would force one curve on every bed, and it would need changes outside this class.

The default multiplier is 1, which means no deep sleep at all. A prefab saved before these fields exist should pick up the initial values, so an untouched bed multiplies by exactly 1 and gets the number it gets now. I know that a test rests on a bed built from "Workstation_Bed", and that the nightstand treats ModuleBed as one of the types it looks for. Neither depends on anything I am renaming, and the test's bed keeps its result unless its prefab is configured later.

The multiplier is a straight ramp. Below the threshold it is 1, then it climbs linearly to the configured value, and Mathf.Lerp clamps it there, so a very long sleep cannot run past the maximum. I considered a single jump at the threshold, which is simpler, but it is still available by setting the ramp length to zero. That case needs its own branch, because dividing by a zero ramp would give a meaningless value on the very tick where the threshold is reached.

Take a bed whose base reduction is 5, with no nightstand, a threshold of 10 seconds, a ramp of 10 seconds and a full-depth multiplier of 2. Under the present lines every tick calls UpdateFatigue with -5. Under the new ones tick 10 still gives -5, since the ramp is only starting. Tick 15 is halfway, so the multiplier is 1.5 and 7.5 rounds to 8, giving -8. Tick 20 and everything after it gives -10.

With a nightstand multiplier of 1.5 in the same room, the present lines give -8 on every tick. The new ones give -8 up to tick 10 and, at full depth, a combined 3 and therefore -15. I multiply the two bonuses instead of taking the larger one, because the nightstand should stay worth building for a bed that already sleeps deeply. Designers who find that too strong can lower the depth multiplier on that bed.

Rounding needs a word. The three cases in UpdatePlayerFatigue each repeat the same call, scaling first and rounding last, and I keep that order. With a small base amount, the early part of the ramp may round to the same whole number for several ticks, so recovery rises in steps. Carrying fractions from tick to tick would smooth this, but it would also change what a plain nightstand bed gives today, so I leave it out.

Because a third factor would otherwise be copied into all three cases, I let the switch choose only the base reduction and make the call once below it. The default case currently does nothing, and it has to keep doing nothing, so it returns instead of falling through to a call with zero. The arguments false and true are passed on as they stand.

The count goes back to zero in OnStartProcessing, before the effect is first evaluated. Resetting there covers finishing and cancelling alike, since any new rest must pass through the start. It also means that a second user cannot inherit the depth that the previous one reached. Should a start be repeated while someone is already resting, the sleep begins again, and the null check on the effect still prevents a second copy.

For the effect, one method compares the combined multiplier with 1 and either creates the object or removes it. It runs at the start and on each tick, after the count goes up and before fatigue is applied, so picture and number come from the same second. In the example above the effect is absent at tick 10, where the multiplier is exactly 1, and present from tick 11. A nightstand change shows up on the next tick, up to about a second late, which is fine for a passive effect.

Finish and cancel both carry their own copy of the destroy check, and the new removal path would be a third, so they share one method. It also sets the field to null. Destroy only takes hold at the end of the frame, so a rest that starts in the same frame as the last one ended would otherwise still find the old object, skip creating a new one, and lose the effect. The ticks would put it back a second later, but clearing the reference is cleaner.

Two things remain to be checked in play. The effect is local to each client and so is the count, so remote players see the right picture only if OnProcessing runs for them too, which it probably does. And a room's contents must be updated when a nightstand is removed. Tests should pin an unconfigured bed giving its present amounts, the values at ticks 10, 15 and 20, a zero-length ramp, depth returning to none after getting up, and the effect following a nightstand added and removed during a rest.

@@ -4,8 +4,9 @@
  * storeTransform and arms a one-second timer. Each tick of OnProcessing lowers fatigue on the
  * owning client, records rest time and adds tension. Finishing or cancelling runs
  * WaitForEndAnimation, which turns the agent cached at start back on and releases whoIsUsing, so a
- * start must come first. A nightstand in the same room scales the recovery and decides whether the
- * boost effect appears.
+ * start must come first. A nightstand in the same room scales the recovery, and a bed with a deep
+ * sleep multiplier above 1 scales it further the longer the same rest lasts. The boost effect is
+ * shown whenever the combined multiplier is above 1 and is brought up to date on every tick.
  */
 using SelvoVik.OutOfSpace.UI;
 using FMODUnity;
@@ -25,7 +26,22 @@
     [FoldoutGroup("Audio", 1), SerializeField, EventRef]
     string getUpSFX;
 
+    [FoldoutGroup("Deep Sleep", 2), SerializeField, MinValue(0)]
+    [Tooltip("Seconds of unbroken rest before the recovery starts to rise.")]
+    float secondsUntilDeepSleep = 10;
+
+    [FoldoutGroup("Deep Sleep", 2), SerializeField, MinValue(0)]
+    [Tooltip("Seconds the recovery takes to rise to its maximum. 0 makes it jump there at once.")]
+    float secondsToFullDepth = 10;
+
+    [FoldoutGroup("Deep Sleep", 2), SerializeField, MinValue(1)]
+    [Tooltip("Recovery multiplier at full depth. 1 turns deep sleep off for this bed.")]
+    float deepSleepMultiplier = 1;
+
     private float currentRecoveryTimer;
+
+    // Recovery ticks since the current rest began; one tick is about one second.
+    private int secondsAsleep;
 
     private NavMeshAgent agent;
 
@@ -48,15 +64,10 @@
         isProcessing = true;
         blockPlayerInput = true;
 
-        // Without a nightstand the multiplier is 1 and no effect spawns; the null check stops a
-        // repeated start from stacking a second one.
-        if (EffiencyImprovement() > 1 && efficiencyFX == null)
-        {
-            efficiencyFX = Instantiate(Resources.Load<GameObject>("FX_Passive_RestBoost_Player"), modelReference);
-            efficiencyFX.transform.localPosition = Vector3.down;
-            efficiencyFX.transform.localScale = Vector3.one;
-            efficiencyFX.transform.rotation = Quaternion.identity;
-        }
+        // Every rest starts shallow, so no user inherits the depth reached by the previous one.
+        // The reset comes first because the effect depends on it.
+        secondsAsleep = 0;
+        RefreshEfficiencyFX();
 
         Singleton<LoopManager>.Instance.hasSleeped = true;
         WaitForStartAnimation();
@@ -69,6 +80,9 @@
         currentRecoveryTimer -= Time.deltaTime;
         if (currentRecoveryTimer <= 0 && whoIsUsing)
         {
+            // Count first, so the effect and the fatigue of this tick use the same depth.
+            secondsAsleep++;
+            RefreshEfficiencyFX();
             CheckForPlayerStamina();
             currentRecoveryTimer = 1; // 1 second
             if (whoIsUsing is PlayerCharacter)
@@ -83,20 +97,14 @@
 
     public override void OnFinishProcessing(GrabObject input)
     {
-        if(efficiencyFX != null)
-        {
-            Destroy(efficiencyFX);
-        }
+        ClearEfficiencyFX();
         WaitForEndAnimation();
         Singleton<LoopManager>.Instance.AddTensionLevel(GameValues.Instance.playerRestsTension);
     }
 
     public override void OnCancelProcessing(GrabObject input)
     {
-        if (efficiencyFX != null)
-        {
-            Destroy(efficiencyFX);
-        }
+        ClearEfficiencyFX();
         if (whoIsUsing)
         {
             WaitForEndAnimation();
@@ -155,22 +163,49 @@
 
     private void UpdatePlayerFatigue(PlayerStats playerStamina)
     {
+        float reduction;
         switch (recoveryAmount)
         {
             case RecoveryAmount.Low:
-                // Scaling happens before rounding; e.g. a reduction of 5 with a multiplier of 1.5
-                // gives -RoundToInt(7.5), which is -8.
-                playerStamina.UpdateFatigue(-Mathf.RoundToInt(GameValues.Instance.LowFatigueReduction * EffiencyImprovement()), false, true);
+                reduction = GameValues.Instance.LowFatigueReduction;
                 break;
             case RecoveryAmount.Medium:
-                playerStamina.UpdateFatigue(-Mathf.RoundToInt(GameValues.Instance.MediumFatigueReduction * EffiencyImprovement()), false, true);
+                reduction = GameValues.Instance.MediumFatigueReduction;
                 break;
             case RecoveryAmount.High:
-                playerStamina.UpdateFatigue(-Mathf.RoundToInt(GameValues.Instance.HighFatigueReduction * EffiencyImprovement()), false, true);
+                reduction = GameValues.Instance.HighFatigueReduction;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        // Scaling happens before rounding; e.g. a reduction of 5 with a multiplier of 1.5
+        // gives -RoundToInt(7.5), which is -8.
+        playerStamina.UpdateFatigue(-Mathf.RoundToInt(reduction * RecoveryMultiplier()), false, true);
+    }
+
+    private float RecoveryMultiplier()
+    {
+        // The two bonuses stack; e.g. a nightstand at 1.5 and a depth of 2 give 3.
+        return EffiencyImprovement() * DeepSleepImprovement();
+    }
+
+    private float DeepSleepImprovement()
+    {
+        if (deepSleepMultiplier <= 1 || secondsAsleep < secondsUntilDeepSleep)
+        {
+            return 1;
+        }
+
+        // Without a ramp there is nothing to divide by; full depth applies at the threshold.
+        if (secondsToFullDepth <= 0)
+        {
+            return deepSleepMultiplier;
+        }
+
+        // Lerp clamps, so the multiplier stays at its maximum however long the rest lasts.
+        float depth = (secondsAsleep - secondsUntilDeepSleep) / secondsToFullDepth;
+        return Mathf.Lerp(1, deepSleepMultiplier, depth);
     }
 
     private float EffiencyImprovement()
@@ -187,4 +222,32 @@
         
         return 1;
     }
+
+    private void RefreshEfficiencyFX()
+    {
+        if (RecoveryMultiplier() <= 1)
+        {
+            ClearEfficiencyFX();
+            return;
+        }
+
+        // The null check stops later ticks or a repeated start from stacking a second effect.
+        if (efficiencyFX == null)
+        {
+            efficiencyFX = Instantiate(Resources.Load<GameObject>("FX_Passive_RestBoost_Player"), modelReference);
+            efficiencyFX.transform.localPosition = Vector3.down;
+            efficiencyFX.transform.localScale = Vector3.one;
+            efficiencyFX.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    private void ClearEfficiencyFX()
+    {
+        if (efficiencyFX != null)
+        {
+            Destroy(efficiencyFX);
+            // Destroy waits for the end of the frame; a rest starting before that needs a new one.
+            efficiencyFX = null;
+        }
+    }
 }
